A pooled object's spawn settings say how many copies to prepare, but nothing limits how many can be out at once, so an effect that fires often can fill the scene. Let each entry set an optional limit on live copies of its prefab. At the limit, the entry either spawns nothing or reuses the oldest copies, as configured. Entries without a limit must behave as they do today.

The settings carry initSpawnCount, which its tooltip describes as the number of copies made ready when the object is first pooled. That is a starting figure, not a ceiling. The base Spawn checks only that the prefab is not null and then goes straight to the pool, so every call asks for another copy however many are already live. A water ripple spawned by a trigger, or floating text raised by a grappling hook, is the sort of object where that piles up.

I want the limit on the settings object and the check in the base Spawn, because its summary says the other overloads call it, so one check covers them all. Asking each caller to count first would scatter the rule and be easy to forget. The count comes from the prefab's own pool, which means two entries with the same prefab and pool share it. I think that is the useful meaning, since the clutter comes from the prefab and not from the entry that asked for it, but the tooltip has to say so.

What happens at the limit depends on the object. For a creature or a pickup, refusing is safer than making an existing one vanish. For a decal or a puff of smoke, the newest matters most and the oldest can go. So there is a second switch, off by default, that returns old copies to the pool first. Refusal gives null, which Spawn already returns for a missing prefab, so it is a result callers can meet today. Still, anyone who sets a limit without recycling should check that the calling code copes with null.

With maxSpawnCount at its default of 0, MakeRoom returns true at once and Spawn carries on as before. Take a limit of 5 with 5 copies out. Today a further call goes on to the pool for a sixth. With the limit, it returns null, or with recycling on it despawns one copy, leaving 4, and the new one brings the count back to 5. If the limit is lowered to 5 while 7 are out, the loop runs for indexes 0, 1 and 2, again leaving 4. A prefab that has no pool yet has nothing to count, so its first spawn goes through.

Recycling relies on the spawned list being in spawn order, oldest first. That is probably how the pool keeps it, but it should be confirmed. The count is read again after despawning, so if a copy could not be returned, the spawn is refused and the limit still holds. Tests should pin down the unlimited default, refusal at exactly the limit, which copy goes when recycling, and the lowered limit.

@@ -817,6 +817,10 @@
 		public PoolManagerPoolNames pool;
 		[Tooltip("How many copies the world's spawn manager makes ready when it first pools this")]
 		public int initSpawnCount = 1;
+		[Tooltip("The most copies of the prefab that may be out of its pool at once, counting those spawned by other entries with the same prefab and pool; no limit when zero or less")]
+		public int maxSpawnCount = 0;
+		[Tooltip("At the limit, put the oldest copies back to make room for the new one; when off, nothing spawns until a copy is despawned")]
+		public bool recycleOldest;
 		[Tooltip("What the spawned object's IUseSpawnData components are given when it spawns")]
 		public ScriptableObject data;
 
@@ -850,11 +854,34 @@
 		}
 
 		/// <summary>
-		/// The base spawn that the other overloads call.
+		/// True when one more copy fits under maxSpawnCount. With recycleOldest set, the oldest
+		/// copies are despawned first to make it fit.
+		/// </summary>
+		bool MakeRoom()
+		{
+			if (maxSpawnCount <= 0)
+				return true;
+			PathologicalGames.PrefabPool prefabPool = PrefabPool;
+			if (prefabPool == null || prefabPool.spawnedItems.Count < maxSpawnCount)
+				return true;
+			if (!recycleOldest)
+				return false;
+			// The oldest copies stand first in the list. More than one goes when the limit was
+			// lowered while copies were out.
+			Transform[] copies = prefabPool.spawnedItems.ToArray();
+			for (int i = 0; i <= copies.Length - maxSpawnCount; i++)
+				Despawn(copies[i]);
+			// Counted again, so the limit holds even if a copy could not be put back.
+			return SpawnCount < maxSpawnCount;
+		}
+
+		/// <summary>
+		/// The base spawn that the other overloads call. It returns null when there is no prefab
+		/// or when maxSpawnCount leaves no room for another copy.
 		/// </summary>
 		public Transform Spawn(Transform parent = null)
 		{
-			if (transform == null)
+			if (transform == null || !MakeRoom())
 				return null;
 			// The first spawn into an unknown pool name creates that pool, so a spawn never fails
 			// for lack of a pool.
